Validating a finger image representation never compares the declared image data length with the image dimensions when the image is uncompressed. A record whose width and height do not account for its pixel data gets no warning about it. For uncompressed 8-bit images, testing should record on the image data length field, at warning level, whether it equals width times height. Compressed images and other bit depths should get no new result.

Test runs a fixed sequence of checks, and several of them are tied to how the image is stored: Wsq_Compression_Ratio for one format, Jpeg2000_Year for another, Cga_For_1000_Ppi for the high scan rate. Nothing in that stretch is dedicated to uncompressed data, although that is the one case where the size of the image follows exactly from the header. At 8 bits per pixel, every pixel takes one byte, so the declared length has to be the horizontal line length times the vertical line length. I want that relation checked alongside the other format checks.

Two records show the gap. Take an uncompressed 8-bit image of 500 by 500. If it declares 250000 bytes, the header is consistent. If it declares 200000, the last hundred rows have no data behind them, yet none of the format-specific calls here relates those numbers. With the new check the first record gains an equality result of 250000 against 250000, and the second gains one of 200000 against 250000, which does not hold and is reported at warning level. The generic formatted image checks may look at raw data in some way too; that still has to be checked, but a result on the length field points straight at the inconsistent header value.

I put the rule in its own private method rather than widening Wsq_Compression_Ratio. That one is about how hard an image is compressed, and it concerns only compression code 2, whereas this is an exact equality for codes 0 and 1. The result belongs on the ImageDataLength field, because that is the declared value being questioned. I compare the declared number itself, so the outcome says something about the header. The label is plain text without a clause number, since I have no clause reference to cite with confidence.

The limits matter more than the arithmetic. For a compressed image the length cannot be derived from the dimensions, so anything that does not map to Raw leaves early. For a depth other than 8 the byte count depends on how samples are packed, and guessing there would produce false warnings, so those images are left alone as well. The multiplication stays in uint: the line length fields are probably two bytes wide, and 65535 times 65535 still fits. Because 8 bits is one byte, I never need to multiply by the depth, which is the step that could overflow.

Callers notice one thing: rep.Test() now leaves an extra result on the length field of uncompressed 8-bit images, whether the comparison passes or not. Tests should pin down the matching and the mismatching 500 by 500 record, with codes 0 and 1 behaving alike. They should also confirm that a WSQ image and an uncompressed image at a depth other than 8 gain no such result.

@@ -555,6 +555,7 @@
             CompressionAlgorithm_MatchesImage();
             ImageSpatial_Vs_ScanSpatial_Horiz();
             ImageSpatial_Vs_ScanSpatial_Vert();
+            Raw_Image_Length();
             Wsq_Compression_Ratio();
             Jpeg2000_Year();
             Cga_For_1000_Ppi();
@@ -588,6 +589,35 @@
                 // with segments produce two warnings.
                 segCount.Results.Add(AssertTest.Equal(eLevel.Warning, "Finger Position GT 10 Has 0 Segments", segCount.NumericValue, 0u));
             }
+        }
+
+        /// <summary>
+        ///     Checks that an uncompressed 8-bit image declares exactly one byte per pixel.
+        /// </summary>
+        private void Raw_Image_Length()
+        {
+            // Only compression codes 0 and 1 map to Raw; the length of a compressed image cannot
+            // be derived from its dimensions.
+            if (GetRepresentationFormat() != eImageFormat.Raw)
+            {
+                return;
+            }
+            // At other depths the length depends on how the samples are packed, so only 8-bit
+            // images are checked.
+            if (GetFirstFieldByType(typeof(BitDepth)).NumericValue != 8)
+            {
+                return;
+            }
+            uint imageHorizLength = GetFirstFieldByType(typeof(HorizontalLineLength)).NumericValue;
+            uint imageVertLength = GetFirstFieldByType(typeof(VerticalLineLength)).NumericValue;
+            IField imageDataLength = GetFirstFieldByType(typeof(ImageDataLength));
+            // One byte per pixel; for example 500 by 500 expects a declared length of 250000.
+            uint expectedLength = imageHorizLength * imageVertLength;
+            // The result is attached to the declared length field, because that is the value
+            // that disagrees with the dimensions.
+            imageDataLength.Results.Add(AssertTest.Equal(eLevel.Warning,
+                                                         "Specified Image Length = Width x Height (Uncompressed 8-bit)",
+                                                         imageDataLength.NumericValue, expectedLength));
         }
 
         private void Wsq_Compression_Ratio()
